Stopping a PowerPoint media control always kills the entire PowerPoint process that owns the presentation's window. Any other presentation open in that PowerPoint instance is lost with it, without being closed or saved. That is heavy-handed wherever PowerPoint is shared with other work. Add an option that, when turned off, ends only this control's slide show and closes its presentation, leaving PowerPoint running. Killing the process must stay the default, so existing pages keep today's behaviour. Failures while closing must be handled like failures while killing: the control still lets go of the presentation.

Today the stop path in StopPPTPlayback has only one way to end playback. When myPres is set, it asks Windows for the process that owns myPres.Application.HWND through GetWindowThreadProcessId and calls Kill on it. The comment beside that call says this is on purpose: the whole PowerPoint instance ends, not just the presentation. The cost is that everything else in that instance goes too. A user with a second deck open in the same PowerPoint loses it, and so does anything else the instance was doing. The class has no way to choose a gentler end.

I want a public boolean property on WFMediaPPT, KillPowerPointOnStop, stored in a private field that defaults to true. With true, the stop path does exactly what it does now. With false, it calls a small private helper that ends the running slide show through myPres.SlideShowWindow.View.Exit() and then calls myPres.Close(). Both members already sit on the _Presentation interface, and the file already reaches SlideShowWindow.View the same way in MediaControl. So nothing new has to be imported. I also put DefaultValue(true) on the property, because System.ComponentModel is already imported.

I could read the choice from ControlProperties, since that is where this control's other settings probably come from. But I don't know that type's members, and a new entry there would probably touch the stored page format, which I must leave alone. I could also switch to closing every time. That would change behaviour for every existing page, and it could leave a windowless PowerPoint instance running where the current code reliably ends it. An opt-out property keeps the default intact and gives a host a clear switch. WFPage builds the control with new WFMediaPPT(c, this) and never sets anything further, so it keeps getting the kill.

Inside the helper, Exit sits in its own try/catch. SlideShowWindow throws when no slide show is running, and in that case I still want the presentation closed. Close is deliberately not wrapped. If it throws, the exception reaches the existing catch around the kill block, which sets myPres to null just as it does when the process lookup or Kill fails. Either way the reference is dropped, and a second stop call finds myPres null and does nothing more to PowerPoint. I update that catch's comment so it names the close as well as the lookup and kill.

The rest of the stop path stays as it is. The plugin is still shrunk to 1 by 1 before the branch. myPres is still set to null after it. The removal of pptPanel from the parent page is not touched. The thread check at the top of StopPPTPlayback also still sends calls from other threads onto the screen's thread, so the new close path runs on the UI thread just like the kill.

The header comment at the top of the file says StopPPTPlayback "ends playback by killing the PowerPoint process". With the option in place that is only half true, so I rewrite that sentence to describe both paths and name the property. The existing comment inside the kill branch still holds there, because it now sits only in the branch that kills.

Take two presentations open in one PowerPoint instance, one of them shown by this control. Under the current lines, stopping kills the process and both presentations are gone. Under the new lines with KillPowerPointOnStop left at true, the result is the same. With it set to false, the slide show exits, only this control's presentation closes, and the other deck and PowerPoint stay open. In a second case the property is false and the show has already ended on its own. Exit throws and is ignored, Close still runs, and myPres ends up null.

A test should check that with the default the owning process no longer exists after a stop. It should check that with the property set to false the process survives and the presentation is no longer in the application's Presentations collection. It should check that a Close failure still leaves the control with no presentation, so a repeated stop call neither throws nor touches PowerPoint again.

@@ -2,7 +2,9 @@
  * Shows a PowerPoint presentation inside a page's media control through an ActiveX framer control,
  * building on WFMediaNew. CreatePPT sets up the plugin hidden and docked. MediaControl steps the
  * running slide show forward or back. StopPPTPlayback ends playback by killing the PowerPoint
- * process that owns the presentation's window and then removing pptPanel from the parent page.
+ * process that owns the presentation's window, or, when KillPowerPointOnStop is turned off, by
+ * ending the slide show and closing only this presentation; it then removes pptPanel from the
+ * parent page.
  * Dispose releases the plugin and runs the same stop path, and every step checks myPres before it
  * touches PowerPoint.
  */
@@ -37,6 +39,22 @@
         /// Presentation being shown; while it is null, MediaControl and the kill step do nothing.
         /// </summary>
         _Presentation myPres = null;
+        /// <summary>
+        /// Backing field for KillPowerPointOnStop; true keeps the original kill behaviour.
+        /// </summary>
+        bool killPowerPointOnStop = true;
+
+        /// <summary>
+        /// When true (the default), stopping ends the whole PowerPoint process that owns the
+        /// presentation's window. When false, stopping only ends the slide show and closes this
+        /// presentation, leaving PowerPoint and any other open presentations running.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KillPowerPointOnStop
+        {
+            get { return killPowerPointOnStop; }
+            set { killPowerPointOnStop = value; }
+        }
 
 
         public WFMediaPPT(ControlProperties props, IPage parentPage) :
@@ -76,23 +94,30 @@
 
                     try
                     {
-                        // Kill PPT Process
+                        // Kill PPT Process or close only the presentation
                         if (myPres != null)
                         {
-                            uint processID = 0u;
-                            // Finds the process that owns PowerPoint's application window, so the
-                            // whole PowerPoint instance is ended and not just the presentation.
-                            GetWindowThreadProcessId(new System.IntPtr(myPres.Application.HWND), out processID);
-
-                            System.Diagnostics.Process.GetProcessById((int)processID).Kill();
+                            if (killPowerPointOnStop)
+                            {
+                                uint processID = 0u;
+                                // Finds the process that owns PowerPoint's application window, so the
+                                // whole PowerPoint instance is ended and not just the presentation.
+                                GetWindowThreadProcessId(new System.IntPtr(myPres.Application.HWND), out processID);
+
+                                System.Diagnostics.Process.GetProcessById((int)processID).Kill();
+                            }
+                            else
+                            {
+                                ClosePresentation();
+                            }
                         }
 
                         myPres = null;
                     }
                     catch
                     {
-                        // The reference is dropped even when the lookup or the kill throws, so
-                        // later calls no longer reach the old PowerPoint object.
+                        // The reference is dropped even when the lookup, the kill or the close
+                        // throws, so later calls no longer reach the old PowerPoint object.
                         myPres = null;
                     }
                     
@@ -116,6 +141,24 @@
 
         }
         
+        /// <summary>
+        /// Ends the running slide show, if any, and closes the presentation without ending the
+        /// PowerPoint process. A missing slide show window does not keep the presentation open.
+        /// </summary>
+        private void ClosePresentation()
+        {
+            try
+            {
+                myPres.SlideShowWindow.View.Exit();
+            }
+            catch
+            {
+                // No slide show is running; the presentation is still closed below.
+            }
+
+            myPres.Close();
+        }
+
         protected void CreatePPT()
         {
             // The plugin's stored ActiveX state is read from PPTForm's resources under the key
